Each statement entry carries a posting date (Tarih), a value date (ValorTrh) and a value-day count (ValorGun), but nothing ties them together. A caller who knows only one of the two valor values must work out the other by hand before sending an entry, and a received entry cannot easily be checked for a date and day count that disagree. Entries should be able to fill whichever valor value is missing from the other and Tarih, and to report whether the two agree. This must not add or change any JSON key.

Today the class is a plain property bag for Newtonsoft.Json. The header comment says so directly: because the class has no methods, ValorTrh and ValorGun sit side by side without being derived from one another. Tarih, ValorTrh and ValorGun are three independent nullable members, each tagged with NullValueHandling.Ignore. Whatever a caller puts in is written, and whatever arrives is stored. The program builds these entries in its business layer and walks a request's Kalemler list elsewhere. So every place that wants a consistent pair has to do the date arithmetic itself, and every place that receives one has no cheap way to notice that the day count and the date disagree.

I want the derivation to live on the entry itself, next to the three fields it concerns. The lowest-risk shape is a set of public methods. Newtonsoft serializes properties and fields, not methods, so a method adds no JSON key and cannot change the wire format. The header comment stresses that wire format, and peers may rely on it. I also make sure none of the names begins with ShouldSerialize, since Newtonsoft would treat that prefix as a conditional-serialization hook. No name ends in Specified as a property either.

I considered computed properties marked JsonIgnore. A getter that derives ValorGun would have to replace the stored auto-property, and that would change what deserialization keeps. A second, differently named property would leave two values for one concept on the same object. That invites exactly the disagreement I am trying to remove. Methods keep the stored values as they are and make derivation an explicit step. They also leave every existing property declaration untouched, so the assignments in the business layer and the iteration over Kalemler compile and behave as before.

There are two pure computations. ComputeValorGun returns the whole-day difference between the calendar dates of ValorTrh and Tarih, or null if either is missing. ComputeValorTrh returns Tarih's calendar date moved by ValorGun days, or null if either is missing. Neither one reads or writes the member it computes, so a caller can compare the result with the stored value. Both work on the Date part only. Tarih may well carry a time of day, and counting valor days through a TimeSpan that includes hours would make a posting at 14:30 look one day short. DateTime.Date and AddDays both keep the Kind of the source value, so a UTC Tarih yields a UTC ValorTrh. Subtraction ignores Kind altogether, so mixed kinds are compared by wall-clock date. That seems right for a day count.

ComputeValorTrh needs a range guard. AddDays throws ArgumentOutOfRangeException when the result falls outside DateTime's range, and ValorGun is any int that came over the wire. I compare the day count against the days remaining to DateTime.MaxValue.Date and the days elapsed since DateTime.MinValue, and I return null instead of throwing. The negative side has to be written as days less than the negated elapsed count, not as negated days greater than it. Negating int.MinValue wraps back to itself in unchecked arithmetic and would slip past the guard. The elapsed and remaining counts are a few million at most, so negating them is safe. On the other side, the difference between two valid dates always fits in an int, so ComputeValorGun needs no guard.

FillValor is the mutating step. If ValorTrh is missing it tries ComputeValorTrh. Otherwise, if ValorGun is missing, it tries ComputeValorGun. When both are already set it leaves them alone, because overwriting data a caller or peer supplied would be a silent change of meaning. It returns true only when it actually filled something. When Tarih is missing, or both valor members are missing, it returns false and changes nothing. ComputeValorTrh already returns null when ValorGun is absent, so that case falls out without an extra branch.

IsValorConsistent answers the checking half of the request. It returns null when Tarih, ValorTrh or ValorGun is missing, because nothing can be compared then. Otherwise it returns whether the computed day count equals the stored ValorGun. A plain bool would have to pick true or false for the incomplete case, and either choice would mislead someone. Nullable<bool> keeps the three outcomes apart, matching how every value-typed property of this class uses Nullable.

Negative counts are allowed in both directions. A ValorTrh before Tarih gives a negative ValorGun, and a negative ValorGun gives a date before Tarih. The class has never restricted these values. Rejecting them here would be a new rule that nothing in the shape asks for, so the doc comments simply state what happens.

OtoVadeGunuGetir invites a question. Its name suggests something about fetching the due-day count automatically, and a reader might assume the new helpers honour it. They do not. The class still does nothing with that flag beyond storing it, so its comment stays true. I extend the comment to say that FillValor fills values whatever the flag holds, so nobody has to guess.

Here is an example under the present lines. An entry with Tarih 2024-03-10 14:30, ValorGun 30 and ValorTrh null is serialized with no ValorTrh key, because of NullValueHandling.Ignore. A receiver must compute the date itself. Under the new lines, calling FillValor first sets ValorTrh to 2024-04-09 00:00 and returns true. March 10 plus 21 days reaches March 31, and nine more days reach April 9. The serialized entry then carries both keys. Calling FillValor again returns false and changes nothing, because both members are set.

A second example is a received entry with Tarih 2024-03-10, ValorTrh 2024-03-05 and ValorGun 10. Today it is stored as is, and nothing flags the conflict. With the new lines, ComputeValorGun gives -5, IsValorConsistent returns false, and FillValor returns false without touching either value. If ValorGun were 2147483647 and ValorTrh null, ComputeValorTrh would return null instead of throwing, and FillValor would return false.

Three comments become false or incomplete and need mending. The file header claims the class has no methods and that ValorTrh and ValorGun are never derived. I rewrite that sentence to say the valor helpers can reconcile the two against Tarih on request and add no JSON keys, and I keep the TEV_ remark, since those members are still independent. ValorGun's summary keeps its Int32 note and gains a sentence on how the helpers relate to it. Tarih and ValorTrh get short summaries that state the calendar-date rule and which helper sets them. A brief class-level summary points at FillValor and IsValorConsistent, so a caller finds them from the type.

Tests should pin down a few cases. Time of day on Tarih is ignored in both directions. FillValor fills ValorTrh before considering ValorGun, and never overwrites a set value. Its return value is false when Tarih is missing. ComputeValorTrh returns null at both ends of the DateTime range, including for int.MinValue and int.MaxValue, and does not throw. IsValorConsistent returns null, true and false for the incomplete, agreeing and conflicting cases. A serialization round trip should show that an entry with the helpers called produces exactly the same keys as before, apart from the filled value now being present.

Nothing else changes. No property is renamed, retyped or re-attributed. DekontTip keeps its untagged behaviour, and no using directive is needed, since System already supplies DateTime and Nullable.

@@ -1,9 +1,12 @@
 /*
  * Describes one entry as a JSON shape for Newtonsoft.Json; StatementsHeader carries a list of
  * these in its Kalemler property. Every property except DekontTip is tagged so that null is
- * dropped on write and a JSON null is ignored on read. The class has no methods, so related values
- * such as ValorTrh and ValorGun, or the TEV_ members, sit side by side without being derived from
- * one another. Property names double as JSON keys, so renaming one changes the wire format and
+ * dropped on write and a JSON null is ignored on read. Apart from the valor helpers at the end of
+ * the class, nothing is derived: ValorTrh and ValorGun are stored as sent, and the helpers can
+ * fill the missing one from the other and Tarih, or check that the two agree, on request. The
+ * helpers are methods, so they add no JSON keys. The TEV_ members still sit side by side without
+ * being derived from one another. Property names double as JSON keys, so renaming one changes the
+ * wire format and
  * breaks any peer still sending the old key.
  */
 using System;
@@ -15,6 +18,10 @@
 
 namespace IxsaVo.Rest.Client.Model.IxsaVo
 {
+    /// <summary>
+    /// One entry of a statement. ValorTrh and ValorGun are stored as sent; call FillValor to derive
+    /// the missing one from Tarih, or IsValorConsistent to check that both agree with it.
+    /// </summary>
     public class Statements
     {
         /// <summary>
@@ -40,13 +47,23 @@
         public Nullable<int> Sira_No { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Fisno { get; set; }
+        /// <summary>
+        /// The entry date. The valor helpers count days from its calendar date and ignore its time
+        /// of day.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<DateTime> Tarih { get; set; }
+        /// <summary>
+        /// Stored as sent. ComputeValorTrh gives the date implied by Tarih and ValorGun, and
+        /// FillValor sets this member from it when it is missing.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<DateTime> ValorTrh { get; set; }
         /// <summary>
         /// Int32 is the same type as int, so this behaves exactly like the other
-        /// Nullable&lt;int&gt; members.
+        /// Nullable&lt;int&gt; members. It is stored as sent; ComputeValorGun gives the day count
+        /// implied by Tarih and ValorTrh, and FillValor sets this member from it when it is
+        /// missing.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<Int32> ValorGun { get; set; }
@@ -145,7 +162,8 @@
         public string Rapor_Kodu2 { get; set; }
         /// <summary>
         /// Only JSON true, false or null fit this member. The class itself does nothing with the
-        /// flag beyond storing it.
+        /// flag beyond storing it; in particular FillValor fills ValorTrh or ValorGun whether the
+        /// flag is true, false or null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? OtoVadeGunuGetir { get; set; }
@@ -207,5 +225,73 @@
         public Nullable<double> CEVRIM { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string YapKod { get; set; }
+
+        /// <summary>
+        /// Returns the number of whole days from Tarih to ValorTrh, comparing calendar dates only,
+        /// or null when either date is missing. A ValorTrh before Tarih gives a negative count.
+        /// ValorGun itself is neither read nor changed.
+        /// </summary>
+        public Nullable<int> ComputeValorGun()
+        {
+            if (!Tarih.HasValue || !ValorTrh.HasValue)
+                return null;
+            return (ValorTrh.Value.Date - Tarih.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns the calendar date of Tarih moved by ValorGun days, or null when either value is
+        /// missing or the result would fall outside the DateTime range. A negative ValorGun moves
+        /// the date backwards. ValorTrh itself is neither read nor changed.
+        /// </summary>
+        public Nullable<DateTime> ComputeValorTrh()
+        {
+            if (!Tarih.HasValue || !ValorGun.HasValue)
+                return null;
+            DateTime baseDate = Tarih.Value.Date;
+            int days = ValorGun.Value;
+            if (days > (DateTime.MaxValue.Date - baseDate).Days)
+                return null;
+            if (days < -(baseDate - DateTime.MinValue).Days)
+                return null;
+            return baseDate.AddDays(days);
+        }
+
+        /// <summary>
+        /// Fills whichever of ValorTrh and ValorGun is missing from the other and Tarih. ValorTrh
+        /// is tried first. When both are already set, or the missing one cannot be computed,
+        /// nothing changes. Returns true only if a value was filled.
+        /// </summary>
+        public bool FillValor()
+        {
+            if (!ValorTrh.HasValue)
+            {
+                Nullable<DateTime> valorTrh = ComputeValorTrh();
+                if (!valorTrh.HasValue)
+                    return false;
+                ValorTrh = valorTrh;
+                return true;
+            }
+            if (!ValorGun.HasValue)
+            {
+                Nullable<int> valorGun = ComputeValorGun();
+                if (!valorGun.HasValue)
+                    return false;
+                ValorGun = valorGun;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether ValorTrh and ValorGun agree with Tarih: true when they do, false when they
+        /// do not, and null when Tarih, ValorTrh or ValorGun is missing so nothing can be compared.
+        /// </summary>
+        public Nullable<bool> IsValorConsistent()
+        {
+            Nullable<int> computed = ComputeValorGun();
+            if (!computed.HasValue || !ValorGun.HasValue)
+                return null;
+            return computed.Value == ValorGun.Value;
+        }
     }
 }
